Launching the virtual DDC tells the caller very little. The call comes back before the program has been started, so a failed start usually looks like success, and nothing says whether the program already serves its configured port. Killed copies are not waited for either, so a new one can meet an old one still shutting down.

Please offer callers a way to launch and wait, within a time limit they choose, until the virtual DDC is listening on its port, and to get a readable reason when that does not happen. The existing launch and kill calls must behave as they do today.

The weakness is in what an empty result from Launch means. The start is handed to another thread, and the comment above that thread says outright that Launch returns without waiting for RunThread to finish. RunThread records a failed start in the shared message field, but by then Launch has most likely returned already. The header comment is careful about this: an empty result only means that no error was recorded by then.

There is a second gap even when the start succeeds. A started process is not yet a process that answers on its port. The main form reads Port and then calls Launch, keeping the result as launchError, so it probably goes on to connect to that port soon afterwards. With what it gets today it can only guess how long to hold off.

The third gap is in Kill. The loop calls Kill on each process and moves on, and terminating a process is asynchronous: the call returns while the process may still be going away. A new copy started right behind it can find the port still held. Any honest "is it up" answer has to begin with the old copies being gone, otherwise an old listener could be mistaken for the new one.

I do not want to change Launch itself. It is called from the form, probably on the interface thread, and making it block would alter something callers rely on. So the waiting goes into a separate public method, LaunchAndWait, which takes a limit in milliseconds and follows the same convention: an empty string for success, otherwise a text. Its summary says that it blocks, so whoever adopts it can decide which thread to call it from.

For readiness I considered opening a connection to the port. That needs an address to connect to, and I would be guessing which local address the program binds. It would also show up in the program as a client that connects and vanishes. Asking the system for its active TCP listeners and comparing port numbers avoids both. It rests on the virtual DDC serving its port over TCP, which is probably so but still has to be checked against the real program.

Matching on the port number alone has a price: any program listening there would count. So LaunchAndWait looks at the port once before starting anything, after the old copies have ended, and returns a text saying the port is already in use if somebody holds it. That is slightly strict, because a listener on a different local address might not truly conflict. I accept it, since readiness could not be told apart from the foreign listener in that case, and only callers who choose this method are affected.

Waiting for old copies belongs next to the killing, because that is where the process objects are. I move the body of Kill into a private KillCopies with a wait in milliseconds, and Kill passes 0. The waiting loop has waitMs above 0 in its condition, so for Kill it never runs and the calls in the form get what they get now. With a positive wait, all copies share one limit rather than getting a full one each, and a copy that outlasts it puts a text into message.

To learn the outcome of the start I need the thread, so RunCommand returns it instead of nothing. Launch can go on ignoring the return value. LaunchAndWait joins it for the time that remains, and after a successful join the message written by RunThread is safe to read. I prefer this to a second start path on the calling thread, because the process settings and the error handling stay in one place.

Take a start that throws, for instance because the exe is damaged. Today Launch most likely returns an empty string, and the exception text lands in message a moment later where nobody reads it. LaunchAndWait(5000) joins the thread, sees the non-empty message and returns that text. Now take a port of 1502 and a program that needs about a second to open it. Launch returns at once with an empty string while nothing listens on 1502; LaunchAndWait(5000) checks every 100 milliseconds and returns an empty string once the listener appears.

While polling, two other endings matter. If the program is no longer running, there is no point in using up the limit, so appExist is checked on each round and its absence gives a text of its own. If the limit runs out while the program is alive but silent, the text names the port. In that last case I leave the new copy running: it may simply be slow, and the caller has Kill if it wants it gone. The summary states this so that it surprises nobody.

Odd limits need a thought as well. With 0 or a negative value, old copies are not waited for and the remaining time is clamped to 0, so the call most likely reports that the start did not finish in time. That is a fair answer to an unreasonable limit, and clamping keeps negative numbers away from Join and WaitForExit, where -1 would mean waiting forever. Reading the port and listing the listeners can both throw, so that stretch sits in a try block that turns an exception into the returned text, as the other steps here do.

Tests should pin down the distinct outcomes with a small stand-in executable: one that listens after a short delay gives an empty string, one that exits at once gives the stopped text, one that never listens gives the text with the port number after roughly the limit, and a listener opened by the test beforehand gives the in-use text with no process started. A last check should confirm that Launch still returns promptly with a slow executable, since that is the behaviour the form depends on.

@@ -3,12 +3,15 @@
  * that the file exists and whether a process of that name is running, reads the port from ddc.ini,
  * kills running copies and starts a new one. Launch kills first and then starts the exe with no
  * window on a separate thread. Errors from these steps are stored in the shared message field,
- * which Launch returns; an empty result means no error was recorded by then.
+ * which Launch returns; an empty result means no error was recorded by then. LaunchAndWait does the
+ * same work but blocks until the port is being listened on, or returns the reason why it is not.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 namespace BralaNex.Utility
 {
     public static class virtualddc
@@ -51,7 +54,29 @@
                 }
                 return defaultPort; } }
 
+        // True when a TCP listener on any local address uses the port.
+        private static bool PortListening(ushort port)
+        {
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (listeners[i].Port == port) return true;
+            }
+            return false;
+        }
+        // Milliseconds left of limitMs, never below 0.
+        private static int Remaining(Stopwatch watch, int limitMs)
+        {
+            return (int)Math.Max(0, limitMs - watch.ElapsedMilliseconds);
+        }
+
         public static void Kill()
+        {
+            KillCopies(0);
+        }
+        // With waitMs above 0 this also waits, up to that long for all copies together, until the
+        // killed processes have ended.
+        private static void KillCopies(int waitMs)
         {
             try
             {
@@ -61,6 +86,15 @@
                     // Kills every process with that name; an exception stops the loop and its text
                     // goes into message.
                     for (int i = pList.Length - 1; i >= 0; i--) pList[i].Kill();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    for (int i = 0; waitMs > 0 && i < pList.Length; i++)
+                    {
+                        if (!pList[i].WaitForExit(Remaining(watch, waitMs)))
+                        {
+                            message = "The old Virtual DDC did not stop in time";
+                            return;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,7 +118,8 @@
                 message = e.Message;
             }
         }
-        private static void RunCommand(string cmd, string para)
+        // Returns the thread that does the start, for callers that want to wait for it.
+        private static System.Threading.Thread RunCommand(string cmd, string para)
         {
             run = new Process();
             pInfo = new ProcessStartInfo(cmd);
@@ -100,6 +135,42 @@
             // to finish.
             System.Threading.Thread thread = new System.Threading.Thread(RunThread);
             thread.Start();
+            return thread;
+        }
+        /// <summary>
+        /// Kills running copies, starts a new one and blocks until its port is being listened on,
+        /// for about timeoutMs milliseconds at most. Returns an empty string on success, otherwise
+        /// the reason. A new copy that is merely too slow is left running.
+        /// </summary>
+        public static string LaunchAndWait(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            message = "";
+            KillCopies(timeoutMs);
+            if (message != "") return message;
+            if (!fileExist) return "NO Virtual DDC";
+            try
+            {
+                ushort port = Port;
+                // A foreign listener would look like a ready Virtual DDC below.
+                if (PortListening(port)) return "Port " + port + " is already in use";
+
+                System.Threading.Thread thread = RunCommand(AppFullName, "");
+                if (!thread.Join(Remaining(watch, timeoutMs))) return "Virtual DDC did not start in time";
+                if (message != "") return message;
+                while (!PortListening(port))
+                {
+                    if (!appExist) return "Virtual DDC stopped after it was started";
+                    if (Remaining(watch, timeoutMs) == 0) return "Virtual DDC does not listen on port " + port;
+                    System.Threading.Thread.Sleep(100);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return message;
+            }
         }
         public static string Launch()
         {
